List templates can style a nested list as a whole, but not the items inside it. The only item selectors available, ListItemSelector, NumericListItemSelector and ImageListItemSelector, match items at every depth, so a second-level bullet cannot get its own image, colour or indent without changing the first level too. Templates should also get SubListItemSelector, NumericSubListItemSelector and ImageSubListItemSelector, covering only items of lists that sit inside another list item. The seven existing variables and the text selector must keep their present values, so that current templates produce the same output.

The class hands templates a fixed set of seven selector variables, each made from the list containers and a small element pattern. Three patterns describe items: "li", "ol>li" and "ul>li". Two describe lists, "ol" and "ul", and two describe nested lists, "li ol" and "li ul". Items of a nested list have no pattern of their own, and that is the gap.

The three item patterns say nothing about depth. Take a ul whose first item contains another ul. The inner li is a direct child of a ul, so "ul>li" matches it just as it matches the outer one. A template that sets a bullet image through ImageListItemSelector therefore sets it on both levels, and no variable lets it say something different about the inner level.

The nested list selectors do not fill the hole. "li ul" selects the inner ul element, so a rule there can move the whole list or change what its items inherit. A declaration applied directly to the items through "ul>li" still wins over an inherited value, however specific the rule on the parent is. Anything the template already sets on items can only be varied by a rule that also targets items.

So I want three more patterns: "li li" for items of any nested list, "li ol>li" for items of a nested numeric list, and "li ul>li" for items of a nested image list. They mirror the existing trio of "li", "ol>li" and "ul>li", with one more li in front. Each is also more specific than its counterpart by one element, provided both get the same container prefix, so a nested rule takes precedence wherever it stands in the stylesheet.

A template author could write something like "{ImageSubListSelector}>li" by hand instead. That breaks as soon as the resolved value is a comma-separated group, because the suffix would attach to the last member only. ListContainers returns an array, so more than one container is clearly allowed for, and such a group is probably what comes out in that case. Building the complete pattern before it meets the containers avoids the problem.

Most of these properties are the same call to Icon.UniqueSelector with a different literal, and the relations between the literals live only in the reader's head. Three more copies would make eleven, with "li ul>li" having to agree with both "li ul" and "ul>li". I prefer to state the two relations once. DirectItems turns a list element into the pattern for its own items, and Nested puts "li " in front of any pattern. ContainerSelector then becomes the one place where a pattern is joined with ListContainers and the false argument.

A table of names and patterns walked by a loop is the other obvious shape. It would be shorter, but it replaces named properties with strings, and TextSelector would need its own way to reach the image item entry. The properties already read well and BuildListSelectors pairs each with its key, so I keep that arrangement and change only how each value is composed.

TextSelector repeats the "ul>li" literal, and its comment says that it resolves to the same string as ImageListItemSelector. I let it return that property, which makes the statement true by construction. It stays a sealed override, so the derived classes BlockBullets, FooterBullets and PostBullets see the same member with the same value.

The existing values have to survive exactly, because templates depend on them. DirectItems("ol") concatenates "ol" and ">li" and gives "ol>li", the literal that NumericListItemSelector passes today. Nested("ul") gives "li ul", the literal behind ImageSubListSelector. The plain patterns "li", "ol" and "ul" pass through untouched. The containers and the final false are the same as well, so Icon.UniqueSelector receives identical arguments for all seven and for TextSelector.

As a worked example, take an Id of "x" with the default ".art-x" container. Today ImageListItemSelector is resolved from ".art-x" and "ul>li", and no variable exists for the nested items. Afterwards ImageListItemSelector is resolved from the same two values, and ImageSubListItemSelector is resolved from ".art-x" and "li ul>li". I expect the latter to read roughly ".art-x li ul>li", though the exact joining belongs to Icon.UniqueSelector.

Mixed nesting deserves a thought. For a ul inside an item of an ol, the inner items match "li ul>li" because the leading li does not care which kind of list it belongs to. They do not match "li ol>li", since their direct parent is a ul. "li li" matches them either way. A third level is matched by the same nested patterns as the second, which is consistent with how "li ol" and "li ul" already treat depth; separate variables per level would be a different feature.

The new variables are registered after the seven existing ones, so the present order of additions is kept. If Variables rejects duplicate keys, as a dictionary's Add does, a clash would surface if another part of the glyph hierarchy already registers one of the three names. That is unlikely given how specific they are, but a search for them is worth doing first. A template that never mentions the new names should probably render as before, since they are only extra entries.

The comments need attention too. The opening description and the summary on BuildListSelectors both say seven, which has to become ten. The opening text should also mention that the containers are now joined in ContainerSelector, because that is where somebody changing the behaviour will look. The remark that overriding ListContainers retargets every selector along with TextSelector stays correct, since all of them still end up there.

A test should build a bullets glyph and compare the seven old variables and TextSelector with what Icon.UniqueSelector returns for the original literals, which pins compatibility. It should then check the three new variables against "li li", "li ol>li" and "li ul>li". Repeating this with a subclass whose ListContainers returns two entries would confirm that the nested item selectors follow the containers as the others do.

@@ -1,7 +1,8 @@
 /*
  * Produces the template variables for list styling. After the base build it adds a padding value
  * taken from the texture, then either margin values from the font or a "Margins" block when no
- * font is set, and finally seven list selectors. Each selector passes ListContainers and an
+ * font is set, and finally ten list selectors, three of which match only the items of nested
+ * lists. Each selector goes through ContainerSelector, which passes ListContainers and an
  * element pattern to Icon.UniqueSelector, so overriding ListContainers retargets all of them along
  * with TextSelector.
  */
@@ -21,63 +22,85 @@
         /// </summary>
         public sealed override string TextSelector
         {
-            get
-            {
-                return Icon.UniqueSelector(ListContainers, "ul>li", false);
-            }
+            get { return ImageListItemSelector; }
         }
 
         private string ListItemSelector
         {
-            get { return Icon.UniqueSelector(ListContainers, "li", false); }
+            get { return ContainerSelector("li"); }
         }
 
         private string NumericListItemSelector
         {
-            get
-            {
-                return Icon.UniqueSelector(ListContainers, "ol>li", false);
-            }
+            get { return ContainerSelector(DirectItems("ol")); }
         }
 
         private string ImageListItemSelector
         {
-            get
-            {
-                return Icon.UniqueSelector(ListContainers, "ul>li", false);
-            }
+            get { return ContainerSelector(DirectItems("ul")); }
         }
 
         private string NumericListSelector
         {
-            get
-            {
-                return Icon.UniqueSelector(ListContainers, "ol", false);
-            }
+            get { return ContainerSelector("ol"); }
         }
 
         private string ImageListSelector
         {
-            get
-            {
-                return Icon.UniqueSelector(ListContainers, "ul", false);
-            }
+            get { return ContainerSelector("ul"); }
         }
 
         private string NumericSubListSelector
         {
-            get
-            {
-                return Icon.UniqueSelector(ListContainers, "li ol", false);
-            }
+            get { return ContainerSelector(Nested("ol")); }
         }
 
         private string ImageSubListSelector
         {
-            get
-            {
-                return Icon.UniqueSelector(ListContainers, "li ul", false);
-            }
+            get { return ContainerSelector(Nested("ul")); }
+        }
+
+        /// <summary>
+        /// Items of any nested list, whatever the kind of the inner or the outer list.
+        /// </summary>
+        private string SubListItemSelector
+        {
+            get { return ContainerSelector(Nested("li")); }
+        }
+
+        private string NumericSubListItemSelector
+        {
+            get { return ContainerSelector(Nested(DirectItems("ol"))); }
+        }
+
+        private string ImageSubListItemSelector
+        {
+            get { return ContainerSelector(Nested(DirectItems("ul"))); }
+        }
+
+        /// <summary>
+        /// The single place where an element pattern is combined with ListContainers.
+        /// </summary>
+        private string ContainerSelector(string pattern)
+        {
+            return Icon.UniqueSelector(ListContainers, pattern, false);
+        }
+
+        /// <summary>
+        /// Pattern for the items that belong directly to the given list element; "ol" gives
+        /// "ol&gt;li".
+        /// </summary>
+        private static string DirectItems(string listElement)
+        {
+            return listElement + ">li";
+        }
+
+        /// <summary>
+        /// Restricts a pattern to matches inside another list item; "ol" gives "li ol".
+        /// </summary>
+        private static string Nested(string pattern)
+        {
+            return "li " + pattern;
         }
 
         /// <summary>
@@ -122,8 +145,9 @@
         }
 
         /// <summary>
-        /// Adds seven selector variables under fixed key names; the sub-list patterns ("li ol", "li
-        /// ul") match lists nested inside list items.
+        /// Adds ten selector variables under fixed key names; the sub-list patterns ("li ol", "li
+        /// ul") match lists nested inside list items, and the sub-list item patterns ("li li",
+        /// "li ol&gt;li", "li ul&gt;li") match the items of those lists.
         /// </summary>
         private void BuildListSelectors()
         {
@@ -134,6 +158,9 @@
             Variables.Add("ImageListSelector", this.ImageListSelector);
             Variables.Add("NumericSubListSelector", this.NumericSubListSelector);
             Variables.Add("ImageSubListSelector", this.ImageSubListSelector);
+            Variables.Add("SubListItemSelector", this.SubListItemSelector);
+            Variables.Add("NumericSubListItemSelector", this.NumericSubListItemSelector);
+            Variables.Add("ImageSubListItemSelector", this.ImageSubListItemSelector);
         }
     }
 }
